The quotation screen follows changes to the quotation's lines and suppliers, but it reads only the first entry of each change. If several lines or suppliers arrive in a single change, only the first reaches the grid. The rest are silently missing, and the user compares offers on an incomplete table.

The screen should support changes that carry several entries: every added line gets its row and every added supplier its band, in the order given. If any entry of a line addition or removal is not a quotation line, the existing error should appear, and such an addition should add no rows. Single-entry changes must behave as today.

The two change handlers take the notification arguments and look at index zero. For lines, the Add branch casts `e.NewItems[0]` to `QuotationLine`, builds one row and stops. For suppliers, the handler passes `e.NewItems[0]` to `AddBandSupplier` and then calls `FillItens`. The remark above the line handler even says that only the first entry of `NewItems` or `OldItems` is read, so the limit is known but nothing warns about it at run time.

The notification type does not share that assumption. `NewItems` and `OldItems` are lists, and an Add may legitimately carry more than one element. The framework's own observable collection raises one notification per item, so ordinary adds work. Whether the quotation's collections are that type or something with a range operation still has to be checked, but the form should not be the part that makes a bulk add impossible.

Take an addition whose `NewItems` holds three lines with item codes A100, B200 and C300. Under the present lines `ItensData` gains a single row, A100, and nothing tells the user about the other two. Under the new lines the table gains three rows in the order A100, B200, C300. With a list holding only A100, both give exactly one row with the same fifteen fields written.

The supplier side has the same shape. If two suppliers come in one notification, today `AddBandSupplier` runs once, for the first, and `FillItens` follows; the second supplier never gets a band from this handler. With the loop, `AddBandSupplier` runs for each entry and `FillItens` runs once at the end. I keep the fill outside the loop on purpose, since its job there is to give the new bands' columns their values, and one pass after all the bands exist should cover them all.

The Add branch also holds a complete copy of the field-by-field mapping that `SetItensData` uses for the initial load. The order of the assignments differs slightly, but the set of fields is the same, and the comment in `SetItensData` asks whoever adds a field to remember both places. Wrapping that second copy in a loop would work, yet it would leave the duplication in place at the very moment I am touching both ends of it.

So I move the mapping into one private method, `AppendRowForLine`, which creates the row, writes the fields and adds it to `ItensData`. The initial load calls it once per quotation line, and the handler calls it once per added line. The warning about two places then becomes false and goes away, replaced by a remark on the method that it is the only place where a line's fields are copied.

The assignment order inside the method follows the one in `SetItensData`. For the Add branch this moves `DocTypeId` and a few of the last-price fields relative to each other. Each value is written by column name to a row that is not yet part of the table, so the finished row is the same whichever order is used. The only thing that could differ is which missing column is reported first if several are missing.

An alternative would be to answer a multi-entry notification by clearing `ItensData` and running `SetItensData` again. I reject it because that method also adds a band for every supplier, so bands would probably be added twice, and any values held only in the table would be lost. Appending just the new rows is closer to what the handler does now.

Then there is the type check. Today an entry that is not a `QuotationLine` leads to an exception with the text about a line that cannot be included, which the handler shows as an error. With several entries I have to decide whether good ones before a bad one still go in. I prefer to check first and append afterwards: `OfType` collects the real lines, and if their count differs from the count of `NewItems`, the same exception is thrown before any row exists.

That makes a mixed notification behave differently from now, and deliberately so. With a valid line followed by a foreign object, the present code adds one row and ignores the second entry. The new code adds no row and shows the existing message. `OfType` also leaves out null entries, so a null counts as a mismatch, which matches what the `as` cast followed by the null test does for a single entry.

The Remove branch does no work on the table; it only verifies that what was removed is a quotation line, and the comment there explains that the row is not deleted at this point. I leave that decision alone, because the deletion probably happens where the user's remove action is handled and deleting here could interfere with it. I only widen the verification to all of `OldItems`, so that both branches judge a change as a whole and use the texts they already have.

For suppliers I do not add a matching upfront check. The present handler passes the result of the `as` cast straight on, and there is no message in that handler for a foreign entry, so each entry keeps going through the same cast. The consequence is that if `AddBandSupplier` fails for a later supplier, the bands added before it stay and the `FillItens` call after the loop is not reached. That is acceptable for a failure that a single addition already treats the same way: the fill does not happen.

One small corner is an Add with an empty list. Indexing an empty list throws today; under the new lines the line branch finds zero matches out of zero entries and adds nothing, and the supplier branch simply refreshes the values. An empty addition is not an error worth showing. Code that opens the form, such as the quotations list and the linked button helper, passes a quotation to the constructor, and that signature does not change. `OfType` and `ToList` come from LINQ, which `SetItensData` already relies on, so no import is needed.

A test should raise one Add with three lines and expect three rows in the given order, then compare every field of a row added this way with one from the initial load, since both now share the mapping. A second case should mix a line with a foreign object and expect the error and an unchanged row count. A third should add two suppliers together and expect two bands with their values filled. Single additions of a line and a supplier belong beside them, to pin down that everyday use stays as it is.

@@ -189,25 +189,7 @@
             {
                 foreach (QuotationLine line in _quotation.Lines)
                 {
-                    // Fills the same fields as the Add branch of LinesCollectionChanged. A new
-                    // QuotationLine field must be added in both places.
-                    var row = ItensData.NewRow();
-                    row[QuotationLine.FieldsName.Id] = line.Id;
-                    row[QuotationLine.FieldsName.ItemCode] = line.ItemCode;
-                    row[QuotationLine.FieldsName.Quantity] = line.Quantity;
-                    row[QuotationLine.FieldsName.ItemName] = line.ItemName;
-                    row[QuotationLine.FieldsName.DocTypeId] = line.DocTypeId;
-                    row[QuotationLine.FieldsName.MeasureUnitId] = line.MeasureUnitId;
-                    row[QuotationLine.FieldsName.LastPrice] = line.LastPrice;
-                    row[QuotationLine.FieldsName.GroupNumLastPrice] = line.GroupNumLastPrice;
-                    row[QuotationLine.FieldsName.DateLastPrice] = line.DateLastPrice;
-                    row[QuotationLine.FieldsName.DocEntryLastPrice] = line.DocEntryLastPrice;
-                    row[QuotationLine.FieldsName.MeasureUnitIdLastPrice] = line.MeasureUnitIdLastPrice;
-                    row[QuotationLine.FieldsName.DocEntry] = line.DocEntry;
-                    row[QuotationLine.FieldsName.LineNum] = line.LineNum;
-                    row[QuotationLine.FieldsName.ObjType] = line.ObjType;
-                    row[QuotationLine.FieldsName.FreeTxt] = line.FreeTxt;
-                    ItensData.Rows.Add(row);
+                    AppendRowForLine(line);
                 }
 
                 // The column names of a supplier line, read once from a new QuotationSupplierLine
@@ -231,8 +213,34 @@
         }
 
         /// <summary>
-        /// Keeps ItensData in step with lines added after construction. Only the first entry of
-        /// NewItems or OldItems is read.
+        /// Adds one row to the end of ItensData with the fields of the given line. This is the only
+        /// place where the fields of a QuotationLine are copied to the table, so a new field is
+        /// added here for both the initial load and the lines added later.
+        /// </summary>
+        private void AppendRowForLine(QuotationLine line)
+        {
+            var row = ItensData.NewRow();
+            row[QuotationLine.FieldsName.Id] = line.Id;
+            row[QuotationLine.FieldsName.ItemCode] = line.ItemCode;
+            row[QuotationLine.FieldsName.Quantity] = line.Quantity;
+            row[QuotationLine.FieldsName.ItemName] = line.ItemName;
+            row[QuotationLine.FieldsName.DocTypeId] = line.DocTypeId;
+            row[QuotationLine.FieldsName.MeasureUnitId] = line.MeasureUnitId;
+            row[QuotationLine.FieldsName.LastPrice] = line.LastPrice;
+            row[QuotationLine.FieldsName.GroupNumLastPrice] = line.GroupNumLastPrice;
+            row[QuotationLine.FieldsName.DateLastPrice] = line.DateLastPrice;
+            row[QuotationLine.FieldsName.DocEntryLastPrice] = line.DocEntryLastPrice;
+            row[QuotationLine.FieldsName.MeasureUnitIdLastPrice] = line.MeasureUnitIdLastPrice;
+            row[QuotationLine.FieldsName.DocEntry] = line.DocEntry;
+            row[QuotationLine.FieldsName.LineNum] = line.LineNum;
+            row[QuotationLine.FieldsName.ObjType] = line.ObjType;
+            row[QuotationLine.FieldsName.FreeTxt] = line.FreeTxt;
+            ItensData.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Keeps ItensData in step with lines added after construction. One change may carry
+        /// several lines; each added line gets its own row, in the order of NewItems.
         /// </summary>
         private void LinesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -240,36 +248,24 @@
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
-                    // The as cast yields null for an item that is not a QuotationLine. The
-                    // exception thrown then is caught below and shown as an error.
-                    var line = e.NewItems[0] as QuotationLine;
-                    if (line == null)
+                    // OfType leaves out every item that is not a QuotationLine. The counts are
+                    // compared before the first row is added, so a change with a wrong item adds
+                    // nothing. The exception is caught below and shown as an error.
+                    var linesAdded = e.NewItems.OfType<QuotationLine>().ToList();
+                    if (linesAdded.Count != e.NewItems.Count)
                         throw new Exception("linha não pode ser incluída (Linha do fornecedor)".i18n());
 
-                    var row = ItensData.NewRow();
-                    row[QuotationLine.FieldsName.Id] = line.Id;
-                    row[QuotationLine.FieldsName.DocTypeId] = line.DocTypeId;
-                    row[QuotationLine.FieldsName.ItemCode] = line.ItemCode;
-                    row[QuotationLine.FieldsName.Quantity] = line.Quantity;
-                    row[QuotationLine.FieldsName.ItemName] = line.ItemName;
-                    row[QuotationLine.FieldsName.MeasureUnitId] = line.MeasureUnitId;
-                    row[QuotationLine.FieldsName.LastPrice] = line.LastPrice;
-                    row[QuotationLine.FieldsName.DateLastPrice] = line.DateLastPrice;
-                    row[QuotationLine.FieldsName.DocEntryLastPrice] = line.DocEntryLastPrice;
-                    row[QuotationLine.FieldsName.GroupNumLastPrice] = line.GroupNumLastPrice;
-                    row[QuotationLine.FieldsName.MeasureUnitIdLastPrice] = line.MeasureUnitIdLastPrice;
-                    row[QuotationLine.FieldsName.DocEntry] = line.DocEntry;
-                    row[QuotationLine.FieldsName.LineNum] = line.LineNum;
-                    row[QuotationLine.FieldsName.ObjType] = line.ObjType;
-                    row[QuotationLine.FieldsName.FreeTxt] = line.FreeTxt;
-                    ItensData.Rows.Add(row);
+                    foreach (QuotationLine line in linesAdded)
+                    {
+                        AppendRowForLine(line);
+                    }
                 }
                 else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 {
                     // A removed quotation line does not delete its row from ItensData here. The
                     // quotation itself removes the matching supplier lines.
-                    var lineRemoved = e.OldItems[0] as QuotationLine;
-                    if (lineRemoved == null)
+                    var linesRemoved = e.OldItems.OfType<QuotationLine>().ToList();
+                    if (linesRemoved.Count != e.OldItems.Count)
                         throw new Exception("linha não pode ser removida (Linha do fornecedor)".i18n());
                 }
             }
@@ -280,8 +276,8 @@
         }
 
         /// <summary>
-        /// Only Add is handled; every other change to the supplier collection leaves the grid as it
-        /// is.
+        /// Only Add is handled, with one band for each supplier in NewItems; every other change to
+        /// the supplier collection leaves the grid as it is.
         /// </summary>
         private void SuppliersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -289,9 +285,12 @@
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
-                    // After the new supplier's band is added, FillItens runs again so that the
-                    // band's columns get their values.
-                    AddBandSupplier(e.NewItems[0] as QuotationSupplier);
+                    // After the bands of all new suppliers are added, FillItens runs once so that
+                    // the columns of these bands get their values.
+                    foreach (object item in e.NewItems)
+                    {
+                        AddBandSupplier(item as QuotationSupplier);
+                    }
                     FillItens();
                 }
             }
